Changing the surface mesh in both directions currently takes two separate assignments, and each one makes the owning group refresh on its own. The group is also told about a state nobody asked for, with the new row setting beside the old column setting. Please let callers set the row and column mesh filters together, and likewise show or hide both sets of mesh lines together, with a single refresh for each such call. A negative filter should still leave its direction alone. The existing four properties must keep behaving exactly as they do now.

The mesh has two directions, and each direction has a filter and a visibility flag. Each of these four values has its own setter, and each setter finishes by calling setRepaint, which calls NotifyChanges on the group when there is one. The two filter setters also call InvalidateView on the group first. Nothing lets a caller say "these two values belong together", so a change to the whole mesh is always handled as two unrelated changes.

Take a surface attached to a group with both filters at 0, where a caller wants 5 in both directions. Today RowMeshFilter = 5 stores the value, invalidates the view and notifies; then ColumnMeshFilter = 5 does the same again. That is two InvalidateView calls and two NotifyChanges calls for one intention. After the first notification the group is in the state row 5, column 0, which is probably drawn or at least passed on before the second assignment arrives. With a combined call, both fields are stored first, and then there is one InvalidateView and one NotifyChanges, with 5 and 5 already in place.

I want two public methods, SetMeshFilters for the two filters and SetMeshShowing for the two flags. I keep them apart because the present setters treat the two kinds differently: a filter change invalidates the view, while a visibility change only notifies. One method taking all four values would have to decide when invalidation is needed, and it would force a caller who cares only about filters to read back and pass the flags as well.

A begin/end update pair would be the more general answer, but it brings state that has to be balanced and a question about what happens when the end call is missed. For two pairs of values that is more machinery than the need justifies. A combined property is the other option, but a settable public property would probably be picked up by serialization and by property grids, and saved charts should not gain a redundant entry. A method avoids that question.

The rules for filters should live in one place. The column setter has the condition value >= 0, then the inequality check against the stored value, then the store and the two calls; the row setter repeats the same sequence with the other field. If I add a third copy for the pair, the three can drift apart. So the setters become callers of SetMeshFilters, passing their new value for one direction and the stored value for the other. The comment about ignoring negatives and avoiding a needless redraw moves with the logic.

Passing the stored value for the untouched direction is safe. It equals the field, so it never counts as a change, and if the field were somehow negative it would be ignored by the same rule that ignores a negative argument. Either way the other direction stays as it was. For ColumnMeshFilter = 3 on a surface holding row 2 and column 0, the call is SetMeshFilters(2, 3): the row does not change, the column becomes 3, and there is one invalidation followed by one notification, just as the setter does now.

Negative input deserves a clear rule for the pair. I judge each direction separately instead of rejecting the whole call, because that matches what two property assignments do today. Starting from row 2 and column 2, SetMeshFilters(-1, 4) leaves the row at 2 and sets the column to 4, with one refresh. SetMeshFilters(-1, 2) from the same start changes nothing, returns early and refreshes nothing. The remarks on the method say that a value less than 0 leaves that direction unchanged.

The visibility setters have no equality check: assigning the value already held still notifies the group. That looks wasteful, but some code could depend on it to force a repaint, and altering it is not part of this request. SetMeshShowing therefore stores both flags and always notifies once, and the two setters go through it with the other flag unchanged. Assigning true to a flag that is already true notifies once before and after.

The group is optional. A surface is created first and given its group afterwards, so values can be set while the field is still null. The guard before InvalidateView stays in the shared method, and setRepaint already guards its own call. Without a group, both methods simply store values. The order of InvalidateView before NotifyChanges is kept too, since the group may count on the view being stale by the time it handles the notification.

A test should count refreshes on an attached group: one for SetMeshFilters(5, 5) from zeros, none when repeated, and one for (-1, 4) from row 2 and column 2 with the row still at 2. It should also check that SetMeshShowing(false, false) leaves both flags off after one notification, and that each of the four properties still affects only its own value. A surface without a group should accept both calls and keep the values.

@@ -66,18 +66,7 @@
 			get { return this.columnMeshFilterValue; }
 			set
 			{
-				// Negative values are ignored. Nothing happens when the value is unchanged, so no
-				// needless redraw.
-				if (value >= 0)
-				{
-					if (this.columnMeshFilterValue != value)
-					{
-						this.columnMeshFilterValue = value;
-						if ( this.group != null )
-							this.group.InvalidateView();
-                        setRepaint();
-					}
-				}
+				SetMeshFilters(this.rowMeshFilterValue, value);
 			}
 		}
 
@@ -94,16 +83,7 @@
 			get { return this.rowMeshFilterValue; }
 			set
 			{
-				if (value >= 0)
-				{
-					if (this.rowMeshFilterValue != value)
-					{
-						this.rowMeshFilterValue = value;
-						if ( this.group != null )
-							this.group.InvalidateView();
-                        setRepaint();
-					}
-				}
+				SetMeshFilters(value, this.columnMeshFilterValue);
 			}
 		}
 
@@ -120,8 +100,7 @@
 			get { return this.rowMeshShowing; }
 			set
 			{
-				this.rowMeshShowing = value;
-                setRepaint();
+				SetMeshShowing(value, this.columnMeshShowing);
 			}
 		}
 
@@ -138,9 +117,44 @@
 			get { return this.columnMeshShowing; }
 			set
 			{
-				this.columnMeshShowing = value;
-                setRepaint();
+				SetMeshShowing(this.rowMeshShowing, value);
 			}
+		}
+
+		/// <summary>
+		/// Sets the row and column mesh filters together, refreshing the group only once.
+		/// </summary>
+		/// <param name="rowMeshFilter">The frequency with which row mesh lines are drawn.</param>
+		/// <param name="columnMeshFilter">The frequency with which column mesh lines are drawn.</param>
+		/// <remarks>A value less than 0 leaves the filter of that direction unchanged.</remarks>
+		public void SetMeshFilters(int rowMeshFilter, int columnMeshFilter)
+		{
+			// Negative values are ignored. Nothing happens when neither filter changes, so no
+			// needless redraw.
+			bool rowChanges = rowMeshFilter >= 0 && rowMeshFilter != this.rowMeshFilterValue;
+			bool columnChanges = columnMeshFilter >= 0 && columnMeshFilter != this.columnMeshFilterValue;
+			if (!rowChanges && !columnChanges)
+				return;
+
+			if (rowChanges)
+				this.rowMeshFilterValue = rowMeshFilter;
+			if (columnChanges)
+				this.columnMeshFilterValue = columnMeshFilter;
+
+			if (this.group != null)
+				this.group.InvalidateView();
+			setRepaint();
+		}
+
+		/// <summary>
+		/// Shows or hides the row and column mesh lines together, notifying the group only once.
+		/// </summary>
+		/// <remarks>The group is notified even when both values are unchanged.</remarks>
+		public void SetMeshShowing(bool showRowMesh, bool showColumnMesh)
+		{
+			this.rowMeshShowing = showRowMesh;
+			this.columnMeshShowing = showColumnMesh;
+			setRepaint();
 		}
 
 		private void setRepaint()
